The image field treats its value as one of three cases: no path, a path without a usable URL, or a valid image. The hint text, the tooltip title and the CSS state class each work that out for themselves with the same pair of checks, and the hint paragraph is shown or hidden by testing whether the text happens to be empty. The rule for telling the cases apart should exist in one place, with everything that depends on it following from there, so the outputs cannot drift apart. Texts, class names and rendered markup must stay exactly as they are.

The three getters infoText, title and additionalClass all begin with the same ladder. They first ask whether ImageFilePath is null or empty, then whether getImageUrl() gives back null or empty, and otherwise fall through to the answer for a valid image. Only the returned strings differ. The comment in infoText even says that the hint follows the same three states as title and additionalClass, so the concept is already there in prose but has no representation in the code.

The cost of this is in later changes. If someone refines what counts as an unusable image, say by looking at more than the URL, they have to find and alter three ladders in step. Missing one would give a field whose hint says the image is invalid while its class says zp-darstellung-image-select-valid-image. Nothing in the present structure prevents that; only the comment warns about it.

I want the classification to be a value of its own. A small private enum, ImageFieldState, with Empty, Invalid and Valid, names the cases, and a private property imageFieldState holds the ladder once. The getters then only map a state to a string, which is the one thing that is really specific to each of them. Both additions are private and nested in the component, so nothing about its parameters or its use by a parent changes.

The order of the two checks has to survive the move. An empty path must be recognised before the URL is considered, because otherwise a missing path could end up classified as an unusable one and the hint would change from "Kein Bild. Klick zum Auswählen" to "Ungültiges Bild. Klick zum Auswählen". I therefore carry the ladder over as it stands, with string.IsNullOrEmpty in both steps. In particular I do not switch to a whitespace test: a path made only of blanks goes on to the URL check today and must keep doing so.

The title is a slightly different case. Its first two branches return the identical text "Klick zum Auswählen", and only the last returns "Klick zum Ändern". Three branches for two outcomes hide that, so here I compare with ImageFieldState.Valid and choose between two strings. For infoText and additionalClass, where all three answers differ, a switch expression reads best. In both, the discard arm stands for the valid case, which is also what the fall-through return does now.

The last dependent is in BuildRenderTree. The paragraph is opened when infoText is not empty, although the comment above the condition describes the rule in terms of the empty and invalid states. So the presence of an element hangs on a text being blank, which is an indirect way of asking about the state. I make the condition ask for the state directly. The two are equivalent, since infoText is empty for a valid image and non-empty for the other two. The comment above the condition remains correct; the one in infoText, which says that the empty result suppresses the paragraph, stops being true and has to be replaced.

Two examples make the equivalence concrete. With ImageFilePath null, the present lines give the hint "Kein Bild. Klick zum Auswählen", the title "Klick zum Auswählen" and the class zp-darstellung-image-select-no-image, and the paragraph is opened. Under the new lines the state is Empty, the two switches pick exactly those strings, the title comparison fails and yields "Klick zum Auswählen", and the paragraph is opened because Empty is not Valid.

With a path such as "C:\img\logo.png" for which getImageUrl() returns a non-empty URL, the present lines pass both checks. The hint is "", the title is "Klick zum Ändern", the class is zp-darstellung-image-select-valid-image, and no paragraph appears. Under the new lines the state is Valid, both discard arms and the first half of the title's conditional give the same three strings, and the condition in BuildRenderTree is false, so again no paragraph. If getImageUrl() returned an empty string for that path, both versions would give the invalid hint and class together with the selection title.

I considered a shared helper that takes three strings and returns the one matching the case. It would remove the ladder too, but a call with three positional strings does not show which belongs to which case, the title would have to pass the same text twice, and the render condition would still have nothing to ask. Two boolean properties would be another route, but they allow a combination that makes no sense and leave each reader to get the order right again. An enum has neither problem.

I also thought about working out the state once per render and keeping it in a field. I leave that alone. The path can change through its setter and from outside, so a stored state would need its own rules for when it is out of date, and that is a different concern from removing the repetition. The property is computed on every read, just as each getter runs its own checks on every read today. The hint condition reads the state where it used to read infoText, so it costs the same single classification.

Naming follows what is around it: the private getters that depend on the state are lower camel case, so imageFieldState sits naturally beside infoText and title, while the enum type and its members are capitalised as types are. I place the enum next to the private fields and the property directly before getImageUrl, which it depends on. Calling the first member Empty also keeps the enum from being mistaken for a menu action.

A test should pin down the rendered result, because the state is private. Rendering with a null path, with an empty one, with a path that yields an empty URL and with one that yields a usable URL should each fix the title, the state class and whether the paragraph with class zp-local-image-text is there, including its text. The URL probably comes from the running host, so such a test would likely need a substitute for it; that still has to be checked.

@@ -69,6 +69,16 @@
     private string? imageSrc;
     private DxContextMenu? menu;
 
+    /// <summary>
+    /// The cases the field tells apart: no path, a path with no usable URL, or a valid image.
+    /// </summary>
+    private enum ImageFieldState
+    {
+        Empty,
+        Invalid,
+        Valid
+    }
+
     // ------
 
     private string CssClass
@@ -114,20 +124,13 @@
     {
         get
         {
-            // The hint follows the same three states as title and additionalClass: no path, a path
-            // with no usable URL, or a valid image, where the empty result suppresses the hint
-            // paragraph.
-            if (string.IsNullOrEmpty(ImageFilePath))
-            {
-                return "Kein Bild. Klick zum Auswählen";
-            }
-
-            if (string.IsNullOrEmpty(getImageUrl()))
-            {
-                return "Ungültiges Bild. Klick zum Auswählen";
-            }
-
-            return "";
+            // A valid image has no hint.
+            return imageFieldState switch
+            {
+                ImageFieldState.Empty => "Kein Bild. Klick zum Auswählen",
+                ImageFieldState.Invalid => "Ungültiges Bild. Klick zum Auswählen",
+                _ => ""
+            };
         }
     }
 
@@ -135,17 +138,9 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(ImageFilePath))
-            {
-                return "Klick zum Auswählen";
-            }
-
-            if (string.IsNullOrEmpty(getImageUrl()))
-            {
-                return "Klick zum Auswählen";
-            }
-
-            return "Klick zum Ändern";
+            return imageFieldState == ImageFieldState.Valid
+                ? "Klick zum Ändern"
+                : "Klick zum Auswählen";
         }
     }
 
@@ -155,17 +150,31 @@
         {
             // The three class names let stylesheets tell the empty, invalid and valid states
             // apart.
+            return imageFieldState switch
+            {
+                ImageFieldState.Empty => "zp-darstellung-image-select-no-image",
+                ImageFieldState.Invalid => "zp-darstellung-image-select-invalid-image",
+                _ => "zp-darstellung-image-select-valid-image"
+            };
+        }
+    }
+
+    private ImageFieldState imageFieldState
+    {
+        get
+        {
+            // The path is checked first, so a missing path is never reported as an invalid image.
             if (string.IsNullOrEmpty(ImageFilePath))
             {
-                return "zp-darstellung-image-select-no-image";
+                return ImageFieldState.Empty;
             }
 
             if (string.IsNullOrEmpty(getImageUrl()))
             {
-                return "zp-darstellung-image-select-invalid-image";
-            }
-
-            return "zp-darstellung-image-select-valid-image";
+                return ImageFieldState.Invalid;
+            }
+
+            return ImageFieldState.Valid;
         }
     }
 
@@ -391,7 +400,7 @@
 
         // The hint paragraph is emitted only for the empty or invalid states, and infoText is
         // inserted as raw markup via MarkupString.
-        if (!string.IsNullOrEmpty(infoText))
+        if (imageFieldState != ImageFieldState.Valid)
         {
             builder.OpenElement(26, "p");
             builder.AddAttribute(27, "class", "zp-local-image-text");
